Storages can only be requested for one contract at a time. Code that works across several contracts, such as neighbouring expiries of one instrument, has to loop over them itself and keep the results lined up with the contracts.

Let a caller pass a set of contracts and get one storage per contract back, in the same order. Cover trades, market depth, big trades, agressive trades and volume candles by time frame, with the same filters the single-contract requests take. Existing providers and callers should keep working as they are, and the single-contract requests should not change.

Each of the members I am looking at takes exactly one Contract and hands back exactly one IEntityStorage. That suits a request about a single contract, but history often spans several of them, for instance when one expiry follows another. Today a consumer in that position writes the loop, collects the storages and remembers which result belongs to which contract. The contract-to-storage mapping is the job of IStorageProvider, so the multi-contract form belongs here too.

I want a plural counterpart next to each of five members: GetTradeStorage, GetMarketDepthStorage, GetBigTradeStorage, GetAgressiveTradeStorage and the GetVolumeCandleStorage that takes a TimeSpan. Those are the typed series a consumer would plausibly read across contracts with one common set of parameters. The volume candle request by string key stays singular. CachedHistoryMarketDataProvider passes it a cache key along with a request's contract, and I would rather not suggest that one such key is meaningful for a whole group of contracts without checking how keys are built.

The main constraint is the implementers. StorageProvider implements this interface, and CachedStorageProvider implements it while also holding another IStorageProvider. Plain abstract members would force both to grow five near-identical loops. I therefore give the new members bodies in the interface, each defined purely through its single-contract counterpart. A provider that can answer a group more cleverly can still supply its own version later. The one condition is that the target runtime supports default interface members, which means .NET Core 3.0 or later. The file-scoped namespace already implies C# 10, so this probably holds, but the project's target framework should be checked.

Going through the counterpart also gives the right behaviour for a wrapping provider. When a plural request is made on the caching provider, the body calls GetTradeStorage on that same object, so its own handling of each contract applies. Extension methods in a static class would work similarly and have no runtime requirement, but an implementation could not override them through the interface. For a storage abstraction I value that freedom more.

For the result I choose IReadOnlyList, with one entry per contract in the order given. A dictionary keyed by Contract looks tempting, but it would depend on how Contract defines equality, and it would have to either reject or merge repeated contracts. A list avoids both questions: position i in the result belongs to position i in the input. I also build it at once with ToList and do not return a lazy sequence. Otherwise every enumeration would ask the provider for the storages again, and a failure would surface far from the call that caused it.

Take three contracts A, B and C and a time frame of five minutes. Under the present lines the consumer calls GetVolumeCandleStorage three times, with A, B and C and TimeSpan.FromMinutes(5), and assembles the results itself. With the new member it makes one call to GetVolumeCandleStorages and receives a list of three storages, where index 0 is what the single request returns for A, index 1 for B and index 2 for C. For big trades with a minVolume of 100 and no maximum, each contract is asked with 100 and null, because the plural form repeats the same optional parameters and defaults.

The edge cases follow from that definition. An empty set gives an empty list and touches no storage. A repeated contract, such as A, B, A, gives three entries and asks for A twice; whether the two entries are the same object is up to the provider. A null set fails immediately with the ArgumentNullException that Select raises, and an exception from any single request ends the whole call. I see no reason to return partial results, since a list shorter than its input would break the positional match.

Existing calls are not affected. The new members have distinct plural names, so they add no overloads that could change how a call to GetTradeStorage or GetVolumeCandleStorage resolves, and the signatures of the single-contract members stay as they are. The only other thing needed is two further usings, System.Collections.Generic for the list and sequence types and System.Linq for the projection. A caller does have to hold the provider as IStorageProvider to reach members with default bodies; CachedHistoryMarketDataProvider already keeps its provider in a field of that type.

Tests can use a small fake provider that records its single-contract calls and implements none of the plural members, which also proves that existing implementers still compile. They should pin the order and count for A, B, A, the empty result for an empty set, and that luft, min and max reach every contract unchanged for agressive trades. One more case should confirm that the single requests have already happened by the time the plural call returns, so that nobody later makes the result lazy by accident.

@@ -1,6 +1,8 @@
 namespace BRARIVIA.Core.Storage;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Candles;
 using DataProvider;
 using Models;
@@ -20,11 +22,27 @@
     IEntityStorage<Trade> GetTradeStorage(Contract contract);
 
     /// <summary>
+    ///     Gets <see cref="Trade" /> storages of several contracts.
+    /// </summary>
+    /// <param name="contracts">Instrument contracts.</param>
+    /// <returns>Trades storages, one per contract, in the order of the contracts.</returns>
+    IReadOnlyList<IEntityStorage<Trade>> GetTradeStorages(IEnumerable<Contract> contracts) =>
+        contracts.Select(contract => GetTradeStorage(contract)).ToList();
+
+    /// <summary>
     ///     Gets <see cref="MarketDepth" /> contract storage.
     /// </summary>
     /// <param name="contract">Instrument contract.</param>
     /// <returns>Instrument contract market depth storage.</returns>
     IEntityStorage<MarketDepth> GetMarketDepthStorage(Contract contract);
+
+    /// <summary>
+    ///     Gets <see cref="MarketDepth" /> storages of several contracts.
+    /// </summary>
+    /// <param name="contracts">Instrument contracts.</param>
+    /// <returns>Market depth storages, one per contract, in the order of the contracts.</returns>
+    IReadOnlyList<IEntityStorage<MarketDepth>> GetMarketDepthStorages(IEnumerable<Contract> contracts) =>
+        contracts.Select(contract => GetMarketDepthStorage(contract)).ToList();
 
     /// <summary>
     ///     Gets <see cref="IEntity" /> contract storage.
@@ -44,6 +62,17 @@
         decimal? maxVolume = default);
 
     /// <summary>
+    ///     Gets <see cref="BigTrade" /> storages of several contracts.
+    /// </summary>
+    /// <param name="contracts">Instrument contracts.</param>
+    /// <param name="minVolume">Min volume value, applied to every contract.</param>
+    /// <param name="maxVolume">Max volume value, applied to every contract.</param>
+    /// <returns>Big trades storages, one per contract, in the order of the contracts.</returns>
+    IReadOnlyList<IEntityStorage<BigTrade>> GetBigTradeStorages(IEnumerable<Contract> contracts,
+        decimal? minVolume = default, decimal? maxVolume = default) =>
+        contracts.Select(contract => GetBigTradeStorage(contract, minVolume, maxVolume)).ToList();
+
+    /// <summary>
     ///     Gets <see cref="BigTrade" /> agressive trade storage.
     /// </summary>
     /// <param name="contract">Instrument contract.</param>
@@ -54,12 +83,34 @@
     IEntityStorage<BigTrade> GetAgressiveTradeStorage(Contract contract, int luft, TimeSpan min, TimeSpan max);
 
     /// <summary>
+    ///     Gets <see cref="BigTrade" /> agressive trade storages of several contracts.
+    /// </summary>
+    /// <param name="contracts">Instrument contracts.</param>
+    /// <param name="luft">The luft, applied to every contract.</param>
+    /// <param name="min">The minimum of luft.</param>
+    /// <param name="max">The maximum of luft.</param>
+    /// <returns>Agressive trades storages, one per contract, in the order of the contracts.</returns>
+    IReadOnlyList<IEntityStorage<BigTrade>> GetAgressiveTradeStorages(IEnumerable<Contract> contracts, int luft,
+        TimeSpan min, TimeSpan max) =>
+        contracts.Select(contract => GetAgressiveTradeStorage(contract, luft, min, max)).ToList();
+
+    /// <summary>
     ///     Gets <see cref="VolumeCandle" /> contract storage.
     /// </summary>
     /// <param name="contract">Instrument contract.</param>
     /// <param name="timeFrame">Compressing time frame.</param>
     /// <returns>Instrument contract volume candle storage.</returns>
     IEntityStorage<VolumeCandle> GetVolumeCandleStorage(Contract contract, TimeSpan timeFrame);
+
+    /// <summary>
+    ///     Gets <see cref="VolumeCandle" /> storages of several contracts.
+    /// </summary>
+    /// <param name="contracts">Instrument contracts.</param>
+    /// <param name="timeFrame">Compressing time frame, applied to every contract.</param>
+    /// <returns>Volume candle storages, one per contract, in the order of the contracts.</returns>
+    IReadOnlyList<IEntityStorage<VolumeCandle>> GetVolumeCandleStorages(IEnumerable<Contract> contracts,
+        TimeSpan timeFrame) =>
+        contracts.Select(contract => GetVolumeCandleStorage(contract, timeFrame)).ToList();
 
     /// <summary>
     ///     Gets <see cref="VolumeCandle" /> contract storage.
